VelocityXYZ only exposes the three velocity components and their individual validity flags. Every caller that needs the unit's actual speed, either overall or in the horizontal plane, has to square and add the components itself. It also has to remember to check the right combination of validity flags first. If it forgets, an invalid component silently turns into a plausible-looking speed. The class should offer the overall speed and the horizontal speed directly, each with its own validity. A speed must never be reported as a number when a component it depends on is invalid.

Today the class is a thin view over a three-slot ValidDoubleVector. X, Y and Z read and write slots 0, 1 and 2 through get_Value and set_Value. XValid, YValid and ZValid read the bool indexer for the same slots and are marked read-only. Nothing in the class combines the slots. The summary on the class says the vector is the velocity of the SubseaUnit in metres per second, so speed is the most natural derived quantity. Yet the class cannot answer "how fast is it going".

Because of that, each consumer has to write its own square-root-of-sum-of-squares. That duplication is a nuisance, but the validity check is the bigger weakness. A freshly built VelocityXYZ from the parameterless constructor has all slots invalidated by MakeAllInValid. Whatever get_Value returns for an invalid slot, it is not a measured velocity. A caller that reads X, Y and Z and combines them without looking at XValid, YValid and ZValid gets a number that looks like a speed but means nothing. The type that owns the validity flags is the right place to get this combination right once.

Two quantities matter for a vehicle moving through water. The first is the full three-dimensional speed. The second is the speed in the horizontal plane, built from X and Y alone. Z is already available on its own as the vertical component, so it needs nothing extra. I treat X and Y as the plane and Z as vertical. That fits how the three are laid out and named here, but the horizontal speed is documented explicitly as "X and Y only" so no one has to guess.

For the result when a needed component is invalid, I considered three options: throw, return 0, or return double.NaN. Throwing from a property getter is unfriendly. These properties carry Category and Description attributes, so they are probably shown in a property grid, and a getter that throws there is a poor experience. Returning 0 is exactly the trap I want to avoid: a stationary-looking unit whose velocity is in fact unknown. NaN propagates through any arithmetic the caller does and fails every comparison. It cannot be mistaken for a real speed. I pair each speed with a bool validity property, SpeedValid and HorizontalSpeedValid. That mirrors the existing XValid, YValid and ZValid pattern, so callers can check validity up front in the same style they already use for components.

For the implementation I add two small private helpers rather than four hand-written expressions. AreComponentsValid(iCount) walks slots 0 to iCount-1 and returns false at the first one whose indexer flag is false. ComponentMagnitude(iCount) returns NaN when that check fails. Otherwise it sums get_Value(i) squared over the same slots and takes Math.Sqrt. The overall speed is then ComponentMagnitude(3), and the horizontal speed is ComponentMagnitude(2), because X and Y sit in slots 0 and 1. The validity properties call AreComponentsValid with the same counts. So a speed and its flag can never disagree about which slots count. Math lives in System, which the file already imports, so no new using is needed.

Another option would be a separate Magnitude method on the base vector. But "speed" and "horizontal speed" are velocity concepts, and which slots form the horizontal plane is specific to this XYZ layout. Keeping it here matches the file's role and avoids touching a type other vectors share. The helpers are private, so they add nothing to the public surface beyond the four new properties.

Here is a concrete case. A VelocityXYZ built from the three-value constructor with 3, 4 and 12 has slots 0 to 2 set through set_Value, which probably marks them valid. Under the present code the only way to get a speed is to do the arithmetic outside. With the new properties, Speed gives Math.Sqrt(9 + 16 + 144), which is 13. HorizontalSpeed gives Math.Sqrt(9 + 16), which is 5. Both validity flags are true. The array case already used in the tests, { 0.1, 0.2, 0.3 }, gives Speed equal to the square root of 0.14, about 0.3742, and HorizontalSpeed equal to the square root of 0.05, about 0.2236.

A default-constructed VelocityXYZ shows the other side. MakeAllInValid has run, so all three indexer flags are false. AreComponentsValid(3) stops at slot 0 and returns false. Speed and HorizontalSpeed are both NaN, and SpeedValid and HorizontalSpeedValid are both false. The mixed case is the interesting one. If only Z is invalid, HorizontalSpeed still yields a real number while Speed is NaN. That is the intended outcome: a missing vertical component should not hide a good horizontal one.

Nothing about storage changes. SaveToXML still writes only X, Y and Z under the element named from GetType(). LoadFromXML still defers to the base. No fields are added, so the serialisation constructor and whatever the base stores are untouched. The new members are getter-only, so they take part in neither XML writing nor loading. The existing XML round trip of the { 0.1, 0.2, 0.3 } vector keeps producing the same element and the same three values.

The attributes follow the existing properties: Category "VelocityXYZ", a Description, and ReadOnly(true). I leave DefaultValue off the derived ones. A computed value has no meaningful default, and DefaultValue(0) would make a designer treat a genuine zero speed as "not set". I also skip a setter on the speeds. Setting a magnitude would need a direction to scale along and a rule for invalid slots, and that is a separate feature.

Some comments have to follow. The file's header comment describes the class as holding three slots and writing XML, so I extend it to mention the derived speeds and that they are NaN when a needed slot is invalid. The class summary gains a remark pointing at the speed properties. The comment above XValid says validity comes from the bool indexer for the matching slot. That stays true, but I note that the two new validity flags combine those per-slot flags.

There is one edge worth noting. If a derived class or a future caller puts infinities into the slots, ComponentMagnitude returns infinity, which is honest. A NaN stored in a slot that is still flagged valid propagates to NaN while the validity flag says true. That is the caller's data problem and not something this class should paper over. The overflow edge is squaring very large finite values past double range. That is irrelevant for vehicle speeds in metres per second, so I don't guard against it.

A test should pin down the following. The 3, 4, 12 vector gives Speed 13 and HorizontalSpeed 5 with both flags true. A default-constructed vector gives NaN for both speeds and false for both flags. The { 0.1, 0.2, 0.3 } vector still round-trips through XML unchanged, and its Speed after the round trip matches before, within a small tolerance. If the base exposes a way to invalidate a single slot, a case with only Z invalid should show HorizontalSpeedValid true and SpeedValid false. Whether the base offers that still has to be checked.

@@ -4,7 +4,9 @@
  * match the displacement type. The copy, array and XML constructors go through the base, the
  * three-value constructor fills the slots, and the parameterless one invalidates them. SaveToXML
  * writes X, Y and Z children under an element named after the runtime type, and reading is left to
- * the base.
+ * the base. Speed (X, Y and Z) and HorizontalSpeed (X and Y) are derived from the slots and are NaN
+ * whenever a slot they need is invalid; SpeedValid and HorizontalSpeedValid report that up front.
+ * The derived speeds are not stored and play no part in the XML.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,10 @@
 	/// <summary>
 	/// Information about the velocity of the SubseaUnit in metres per second
 	/// </summary>
+	/// <remarks>
+	/// Besides the per-axis components, Speed and HorizontalSpeed give the overall and horizontal
+	/// speed, each NaN unless the components it is built from are valid.
+	/// </remarks>
 	[Serializable()]
 	[DefaultMember("Item")]
 	public class VelocityXYZ : ValidDoubleVector
@@ -70,6 +76,40 @@
 		{
 			// Only the parameterless constructor calls MakeAllInValid.
 			MakeAllInValid();
+		}
+		#endregion
+		#region Derived Speeds
+		/// <summary>
+		/// True when slots 0 to iCount-1 are all flagged valid.
+		/// </summary>
+		private bool AreComponentsValid(int iCount)
+		{
+			for(int i = 0; i < iCount; i++)
+			{
+				if(!this[i])
+				{
+					return (false);
+				}
+			}
+			return (true);
+		}
+		/// <summary>
+		/// Euclidean length of slots 0 to iCount-1, or NaN if any of them is invalid so that an
+		/// unknown component never turns into a plausible looking speed.
+		/// </summary>
+		private double ComponentMagnitude(int iCount)
+		{
+			if(!AreComponentsValid(iCount))
+			{
+				return (double.NaN);
+			}
+			double dSum = 0.0;
+			for(int i = 0; i < iCount; i++)
+			{
+				double dValue = get_Value(i);
+				dSum += dValue * dValue;
+			}
+			return (Math.Sqrt(dSum));
 		}
 		#endregion
 		#region XML
@@ -132,7 +172,7 @@
 
 		/// <summary>
 		/// Validity comes from the bool indexer for the matching slot and cannot be set through
-		/// these properties.
+		/// these properties. SpeedValid and HorizontalSpeedValid combine these per-slot flags.
 		/// </summary>
 		[Category("VelocityXYZ")]
 		[Description("X Speed Valid")]
@@ -157,6 +197,44 @@
 		public bool ZValid 
 		{
 			get {return (this[2]);}
+		}
+
+		/// <summary>
+		/// Overall speed in metres per second, the length of the X, Y and Z components. NaN unless
+		/// all three components are valid.
+		/// </summary>
+		[Category("VelocityXYZ")]
+		[Description("Overall Speed")]
+		[ReadOnly(true)]
+		public double Speed 
+		{
+			get {return (ComponentMagnitude(3));}
+		}
+		[Category("VelocityXYZ")]
+		[Description("Overall Speed Valid")]
+		[ReadOnly(true)]
+		public bool SpeedValid 
+		{
+			get {return (AreComponentsValid(3));}
+		}
+
+		/// <summary>
+		/// Speed in the horizontal plane in metres per second, the length of the X and Y components
+		/// only. NaN unless both X and Y are valid; Z plays no part.
+		/// </summary>
+		[Category("VelocityXYZ")]
+		[Description("Horizontal Speed")]
+		[ReadOnly(true)]
+		public double HorizontalSpeed 
+		{
+			get {return (ComponentMagnitude(2));}
+		}
+		[Category("VelocityXYZ")]
+		[Description("Horizontal Speed Valid")]
+		[ReadOnly(true)]
+		public bool HorizontalSpeedValid 
+		{
+			get {return (AreComponentsValid(2));}
 		}
 
 		#endregion
